The snapshot file system hides everything at or below a junction directory, but files that the local manifest marks as reparse points always stay visible. Reading such a link can lead to content outside the place the manifest describes, which is the surprise that hiding junctions is meant to prevent. Code that creates this file system should be able to ask for those files to look absent as well, for both reads and metadata. This must be opt-in, because not every reparse-point file is a link. Existing construction must keep giving the results it gives today.

The class exists so that a backup reading through a snapshot does not wander through a redirected directory. While it builds its list it takes a manifest node only when the type is Directory and the ReparsePoint attribute is set, and the comment there says outright that reparse-point files are left visible. So a file symbolic link goes straight to the wrapped file system, and whatever that does with links is what the caller gets. On Windows, opening a link normally follows it, so the bytes probably come from the target, not from the place the manifest names.

I can't simply drop the directory condition for everybody. The ReparsePoint attribute says that a file carries reparse data, not that it is a link. Cloud placeholders and deduplicated files carry it too, and for those hiding the file would mean quietly leaving real user content out. The attribute test visible here cannot tell the kinds apart, and I see no reparse tag on the node in these lines. The choice therefore belongs to whoever constructs the object, with the present behaviour as the default.

The natural place for that choice is the constructor, because the manifest is walked once there and never again. I keep the one-argument constructor and let it chain to a new one with a second boolean argument, passing false. The desktop service builds this object with just the local manifest, and that call keeps compiling and keeps meaning the same. I prefer a real overload to an optional parameter, since it leaves the existing signature in place for anything already compiled against it.

The flag does not need to live on as a field. It only decides what gets collected, so I pass it to BuildJunctionList and let the collected paths carry the result. When it is false the collection stays empty, and the lookup for it can never match. That gives one lookup path instead of a second branch that tests the option on every request.

For storage I could push the files into junctionsWithSlash with a trailing backslash, but that would make the field's comment untrue: it speaks of junctions and their children, and a file has no children. It would also lengthen a list that every lookup scans, and a tree may hold many more links than junctions. A file only needs an exact match, so a HashSet with StringComparer.OrdinalIgnoreCase fits, and it uses the same case rule as the StartsWith calls. System.Collections.Generic is already imported, so no new using is needed.

In BuildJunctionList I turn the combined condition around: nodes without the ReparsePoint attribute are skipped, directories go into the junction list exactly as before, and anything else goes into the new set only if asked for. I test for "not Directory" and do not name another EntryType member, because Directory is the only one these lines use. If the enum has further kinds that can carry the attribute, they would be hidden along with files when the option is on; that still has to be checked against the enum.

Take a manifest with a file C:\Data\link.txt that carries the attribute, and no junction above it. Today the node fails the Directory test, nothing is stored for it, and a request for C:\data\LINK.txt is not treated as hidden. With the option on, the set holds C:\Data\link.txt, the case-insensitive lookup finds it provided Normalize leaves that path in its plain form, and GetMetadata returns null. With the option off, the result is the same as today. A directory C:\A with the attribute is stored as C:\A\ in every case, so C:\A\b is hidden whatever the flag says.

The exact match matters for neighbours: C:\Data\link.txt.bak must not vanish because link.txt is hidden, and a set lookup guarantees that where a prefix test would not. Only the incoming path is normalized, while stored paths are used as the manifest gives them. That already holds for junctions, and I follow the same rule so both kinds of entry behave alike. If the manifest ever held an unnormalized file path, it would miss just as a junction would.

Returning null from metadata as well as from reads is deliberate. If metadata still described the file while the read gave nothing, a caller could take it for a file that exists but cannot be opened. Both go through ContainsJunction, as the header comment's pairing of read and metadata requests suggests, so putting the check there keeps them in step. I extend the comment in GetMetadata, since its present reason about leaf info only explains junctions, and I correct the header, which now has two collections to describe.

Tests should pin four things. With the one-argument constructor, a reparse-point file is still passed to the wrapped file system. With the option on, both the read and the metadata call return null for that file, including when the case differs. A plain file and a file whose name merely starts with the link's name stay visible. Junctions and their children are hidden under both settings.

@@ -1,9 +1,11 @@
 /*
  * Wraps the VSS file system so that any path at or below a directory the local manifest marks as a
- * reparse point looks absent. Read and metadata requests for such paths return null, while Id and
- * path translation pass straight through to the wrapped instance. The junction list is built once
- * from the manifest in the constructor, so later manifest changes are not seen. Each lookup scans
- * that list linearly with a case-insensitive ordinal comparison.
+ * reparse point looks absent. On request, files marked as reparse points look absent too. Read and
+ * metadata requests for such paths return null, while Id and path translation pass straight through
+ * to the wrapped instance. The junction list and the set of hidden files are built once from the
+ * manifest in the constructor, so later manifest changes are not seen. Each lookup checks the file
+ * set for the exact path, then scans the junction list linearly; both comparisons are ordinal and
+ * case-insensitive.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.FileSystem;
@@ -22,11 +24,26 @@
         /// real children. Junction C:\A is stored as C:\A\ and matches C:\A\b but not C:\AB.
         /// </summary>
         private List<string> junctionsWithSlash;
+        /// <summary>
+        /// Paths of the reparse-point files to hide, matched exactly. Empty unless the caller asked
+        /// for such files to be hidden.
+        /// </summary>
+        private HashSet<string> hiddenFiles;
 
         public NoJunctionVssFileSystem(IStreamingManifest localManifest)
+            : this(localManifest, false)
+        {
+        }
+
+        /// <param name="localManifest">Manifest that tells which entries are reparse points.</param>
+        /// <param name="hideReparseFiles">
+        /// True to hide reparse-point files as well as junctions. Not every such file is a link
+        /// (cloud placeholders carry the attribute too), so this is off by default.
+        /// </param>
+        public NoJunctionVssFileSystem(IStreamingManifest localManifest, bool hideReparseFiles)
         {
             this.vssFileSystem = T.Self.CreateVssFileSystem();
-            this.BuildJunctionList(localManifest);
+            this.BuildJunctionList(localManifest, hideReparseFiles);
         }
 
         public IFileStream OpenFileRead(FileProperties properties)
@@ -50,7 +67,8 @@
                 // Path may be in streaming manifest, and we may have nothing to
                 // return but leaf info (since our FS API doesn't keep the parent's
                 // type) - so - to be consistent, return a negative result for
-                // the metadata.
+                // the metadata. Hidden reparse-point files get the same answer, so
+                // that a file we refuse to open is not reported as present.
                 return null;
             }
             else
@@ -77,25 +95,39 @@
             return this.vssFileSystem.ReverseTranslatePath(path);
         }
 
-        private void BuildJunctionList(IStreamingManifest manifest)
+        private void BuildJunctionList(IStreamingManifest manifest, bool hideReparseFiles)
         {
             this.junctionsWithSlash = new List<string>();
+            this.hiddenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ManifestNode node in manifest)
             {
-                // Only directory entries carrying the ReparsePoint attribute count; reparse-point
-                // files are left visible.
-                if (node.Type == EntryType.Directory && (node.Attributes & FileAttributes.ReparsePoint) != 0)
+                // Only entries carrying the ReparsePoint attribute count.
+                if ((node.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    continue;
+                }
+
+                if (node.Type == EntryType.Directory)
                 {
                     this.junctionsWithSlash.Add(node.Path + '\\');
+                }
+                else if (hideReparseFiles)
+                {
+                    this.hiddenFiles.Add(node.Path);
                 }
             }
         }
 
         private bool ContainsJunction(string path)
         {
-            // Only the incoming path is normalized; the stored junction paths are used exactly as
-            // the manifest gives them.
+            // Only the incoming path is normalized; the stored junction and file paths are used
+            // exactly as the manifest gives them.
             string normalized = Ralsalia.Common.PathUtils.Normalize(path);
+            if (this.hiddenFiles.Contains(normalized))
+            {
+                return true;
+            }
+
             foreach (string junction in this.junctionsWithSlash)
             {
                 if (normalized.StartsWith(junction, StringComparison.OrdinalIgnoreCase))
